The cloud settings editor does not reliably show the fields that matter. The wind value fields match their selected mode only after the first value is changed, so freshly created settings, or settings just read from an existing component, can show the wrong fields. The shadow settings stay on screen even when shadows are switched off, where they have nothing to act on. The editor should offer only the fields that the current wind modes and shadows checkbox use, from the start, after reading a component and after every change. Hidden settings must keep their values.

The editor already has a notion of dependent fields. SetEditorParameterVisibility looks at the two wind mode lists and sets ShowOnEditor on the matching value fields: index 0 shows the custom field, 2 the additive one, 3 the multiply one for global wind speed, and 1 shows none. The idea is sound, but it covers only wind, and it takes effect later than a user would expect.

The timing problem comes from where the method is called. Its own summary says that it runs only at the end of SetVolumeOverrideProperty, so the fields keep their initial visibility until the first change is applied. The summary of the reading method admits the same gap from the other side, stating that wind field visibility is not refreshed there. Two ordinary moments therefore leave the editor out of step with its data: right after the parameter list is built, and right after a component has been copied into it.

The coverage problem is about shadows. There is a shadows checkbox, and there are five settings that only describe those shadows: resolution, opacity, distance, plane height offset and fallback opacity. Nothing in the visibility method touches them, so switching shadows off leaves five controls that a user can move without any cloud shadow to respond. That is the same situation the wind branches exist to prevent, so the same method is the natural place to deal with it.

Take a component whose global wind speed mode is additive, with an additive value of 5. Reading it stores index 2 and the number 5, and under the present lines the method that copies the values ends with the fade in mode and never touches ShowOnEditor. The additive field is visible only if it already happened to be. With the refresh at the end of the read, the custom field gets false, the additive field gets true and the multiply field gets false, so the 5 appears where the user looks for it.

For shadows, take a user who clears the checkbox. Today the visibility method runs after that change, works through the wind modes and finishes, leaving all five shadow fields as they were. With the new lines the stored boolean is false, so all five get false and only the checkbox remains of that set. Ticking it again gives all five true, and the numbers reappear unchanged because only ShowOnEditor has been written in between.

I refresh in two more places: as the last step of Initialize and as the last step of SetPropertiesFromVolumeOverride. The position matters in both. In Initialize every parameter has to be registered before it can be looked up by name, and the fade in mode list is the final registration. In the reading method the mode indexes and the shadows flag must already hold the component's values, otherwise the visibility would describe whatever was there before.

An alternative is to set the right starting visibility through the parameter constructors and leave Initialize alone. I don't want that, because it would state the rule twice: once as flags at registration and once as conditions in the method. If a default mode changes later, the two can drift apart. Calling the method derives the starting state from the defaults themselves, so there is one rule for all three moments.

The other alternative is to keep the chains of conditions and add one more for shadows. That runs into a detail of the present code: an index that matches no branch leaves visibility unchanged. While the method runs only after a user's change, that hardly matters. Once it also runs after a read it does, because the name lookup is documented to return -1 when nothing matches, and one set of parameters can be filled from one component after another.

Suppose the global wind speed mode is at index 2 and a later read stores -1. With the branches as they stand, the additive field would remain shown from the earlier state, although nothing selects it any more. If each field is assigned directly from a comparison, custom shown when the index equals 0, additive when it equals 2, multiply when it equals 3, then -1 hides all three. That is a deliberate change for unmatched indexes, and it fits the aim of offering only what the current settings use. For indexes 0 to 3 on global wind speed, and 0 to 2 on orientation, the outcome is exactly that of the present branches.

The direct form is also shorter. Each mode index is read once into a local variable and each field gets one line, so a reader can see the condition for a field beside its name instead of collecting it from four branches. Orientation keeps two lines, since it has no multiply field. The shadow fields share one boolean local. I keep comparing indexes rather than mode names: the method works that way already, and looking a name up through an index of -1 would throw where a plain comparison simply fails to match.

Hiding must not turn into resetting. The method writes ShowOnEditor and nothing else, so an opacity set before shadows were switched off is still in its parameter when they come back. The keys, labels, limits and defaults of the parameters are also left alone, and no parameter is added or removed. Whether ShowOnEditor itself is saved along with the data has to be checked in the parameter classes, but the wind fields already change it at run time, so this introduces no new kind of state.

One assumption carries over. The method fetches the shadows parameter by name rather than taking the changed property passed to SetVolumeOverrideProperty, so it relies on that property probably being the same object as the one in the list. The wind modes depend on the same thing today, and I would rather share that assumption than treat shadows specially. The editor interface probably reacts to ShowOnEditor for the shadow fields as it does for the wind ones, since the member is used in the same way on both.

Several comments become wrong with this behaviour and need to be corrected together with it. The visibility summary claims that only wind is handled, that there is a single point of use and that unmatched indexes change nothing. The reading summary says that no refresh takes place. The remark at the end of the writing method mentions only mode indexes, and the header at the top of the file describes visible fields in terms of wind alone. Left as they are, they would mislead the next person to add a dependent field.

A test should build the parameters and check that the fields agree with the default modes before any change is made. It should then read a component with additive global wind and shadows off, and expect only the additive wind speed field among the three, with all five shadow fields hidden and the shadows checkbox itself untouched. Reading a second component with shadows on should bring the five back with that component's values. Last, setting the global mode index to -1 after an additive one and triggering a refresh should leave no wind speed value field shown.

@@ -6,6 +6,7 @@
  * component found in a VolumeProfile. Enum settings are stored as list indexes into enum name
  * lists and converted by name in each direction. The two wind settings are rebuilt whole from
  * several parameters, and which of their value fields the editor shows follows the selected mode.
+ * The detailed shadow settings are shown only while the shadows checkbox is on.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
             Properties.Add(new DataParameterInt("Num light steps", "numLightSteps", 1, 32, 6, true, "qualityGroup"));
             // Same index-to-name scheme, over the CloudFadeInMode names.
             Properties.Add(new DataParameterList("Fade in mode", "fadeInMode", new List<string>(Enum.GetNames(typeof(VolumetricClouds.CloudFadeInMode))), 0, true, "", "qualityGroup"));
+
+            // Needs every parameter registered, so it stays last. The dependent fields then match
+            // the default modes and the default shadows value from the start.
+            SetEditorParameterVisibility();
         }
 
         /// <summary>
@@ -127,7 +132,8 @@
         /// settings, Array.FindIndex looks up the current value's name in Enum.GetNames and stores
         /// that position; it returns -1 if no name matches. The active flag is read from the
         /// component itself, not from its enable parameter. perceptualBlending counts as true for
-        /// any nonzero float, so 0.5 shows as checked. Wind field visibility is not refreshed here.
+        /// any nonzero float, so 0.5 shows as checked. The editor visibility of the wind and shadow
+        /// fields is refreshed last, from the values just copied.
         /// </summary>
         public override void SetPropertiesFromVolumeOverride<T>(T volumeOverride)
         {
@@ -178,6 +184,9 @@
             (GetProperty("numPrimarySteps") as DataParameterInt).Value = volumetricClouds.numPrimarySteps.value;
             (GetProperty("numLightSteps") as DataParameterInt).Value = volumetricClouds.numLightSteps.value;
             (GetProperty("fadeInMode") as DataParameterList).Value = Array.FindIndex(Enum.GetNames(typeof(VolumetricClouds.CloudFadeInMode)), name => name == volumetricClouds.fadeInMode.value.ToString());
+
+            // The mode indexes and the shadows value may all have changed above.
+            SetEditorParameterVisibility();
         }
 
         /// <summary>
@@ -337,62 +346,40 @@
                 }
             }
             // Runs after every call, including when TryGet found no component. Editor visibility
-            // therefore always follows the current mode indexes.
+            // therefore always follows the current mode indexes and the shadows checkbox.
             SetEditorParameterVisibility();
         }
 
         /// <summary>
-        /// Shows only the wind value field the selected mode uses. Index 0 shows the custom field,
-        /// index 1 hides them all, index 2 shows the additive field, and index 3 shows the multiply
-        /// field (global speed only). Any other index leaves visibility unchanged. Being private,
-        /// this method runs only at the end of SetVolumeOverrideProperty, so the fields keep their
-        /// initial visibility until the first change is applied.
+        /// Shows only the fields that the current wind modes and the shadows checkbox use. For wind,
+        /// index 0 shows the custom field, index 1 hides them all, index 2 shows the additive field,
+        /// and index 3 shows the multiply field (global speed only). Any other index selects no
+        /// field, so all of them are hidden. The detailed shadow settings are shown only while
+        /// shadows are on. Only ShowOnEditor is written, so hidden parameters keep their values.
+        /// Runs at the end of Initialize, SetPropertiesFromVolumeOverride and
+        /// SetVolumeOverrideProperty.
         /// </summary>
         private void SetEditorParameterVisibility()
         {
-            // Orientation has no index 3 after the removal in Initialize, so three branches cover
-            // every choice.
-            if ((GetProperty("orientationOverrideMode") as DataParameterList).Value == 1)
-            {
-                GetProperty("orientationCustom").ShowOnEditor = false;
-                GetProperty("orientationAdditive").ShowOnEditor = false;
-            }
-            else if ((GetProperty("orientationOverrideMode") as DataParameterList).Value == 0)
-            {
-                GetProperty("orientationCustom").ShowOnEditor = true;
-                GetProperty("orientationAdditive").ShowOnEditor = false;
-            }
-            else if ((GetProperty("orientationOverrideMode") as DataParameterList).Value == 2)
-            {
-                GetProperty("orientationCustom").ShowOnEditor = false;
-                GetProperty("orientationAdditive").ShowOnEditor = true;
-            }
-
-            // Global wind speed keeps all four modes, so its multiply field gets its own branch.
-            if ((GetProperty("globalWindSpeedOverrideMode") as DataParameterList).Value == 1)
-            {
-                GetProperty("globalWindSpeedCustom").ShowOnEditor = false;
-                GetProperty("globalWindSpeedAdditive").ShowOnEditor = false;
-                GetProperty("globalWindSpeedMultiply").ShowOnEditor = false;
-            }
-            else if ((GetProperty("globalWindSpeedOverrideMode") as DataParameterList).Value == 0)
-            {
-                GetProperty("globalWindSpeedCustom").ShowOnEditor = true;
-                GetProperty("globalWindSpeedAdditive").ShowOnEditor = false;
-                GetProperty("globalWindSpeedMultiply").ShowOnEditor = false;
-            }
-            else if ((GetProperty("globalWindSpeedOverrideMode") as DataParameterList).Value == 2)
-            {
-                GetProperty("globalWindSpeedCustom").ShowOnEditor = false;
-                GetProperty("globalWindSpeedAdditive").ShowOnEditor = true;
-                GetProperty("globalWindSpeedMultiply").ShowOnEditor = false;
-            }
-            else if ((GetProperty("globalWindSpeedOverrideMode") as DataParameterList).Value == 3)
-            {
-                GetProperty("globalWindSpeedCustom").ShowOnEditor = false;
-                GetProperty("globalWindSpeedAdditive").ShowOnEditor = false;
-                GetProperty("globalWindSpeedMultiply").ShowOnEditor = true;
-            }
+            // Every field is assigned on each run, so nothing stays visible from an earlier mode.
+            // Orientation has no multiply field.
+            int orientationMode = (GetProperty("orientationOverrideMode") as DataParameterList).Value;
+            GetProperty("orientationCustom").ShowOnEditor = orientationMode == 0;
+            GetProperty("orientationAdditive").ShowOnEditor = orientationMode == 2;
+
+            // Global wind speed keeps all four modes, so it also has a multiply field.
+            int globalWindSpeedMode = (GetProperty("globalWindSpeedOverrideMode") as DataParameterList).Value;
+            GetProperty("globalWindSpeedCustom").ShowOnEditor = globalWindSpeedMode == 0;
+            GetProperty("globalWindSpeedAdditive").ShowOnEditor = globalWindSpeedMode == 2;
+            GetProperty("globalWindSpeedMultiply").ShowOnEditor = globalWindSpeedMode == 3;
+
+            // The shadows checkbox itself is left alone, so shadows can be switched on again.
+            bool shadowsEnabled = (GetProperty("shadows") as DataParameterBoolean).Value;
+            GetProperty("shadowResolution").ShowOnEditor = shadowsEnabled;
+            GetProperty("shadowOpacity").ShowOnEditor = shadowsEnabled;
+            GetProperty("shadowDistance").ShowOnEditor = shadowsEnabled;
+            GetProperty("shadowPlaneHeightOffset").ShowOnEditor = shadowsEnabled;
+            GetProperty("shadowOpacityFallback").ShowOnEditor = shadowsEnabled;
         }
 
         /// <summary>
